The daily bonus list is built strictly in the order the server sends the progressive bonus days. If the payload ever lists them out of sequence, the client shows rewards against the wrong days, and the highlighted active day probably points at the wrong entry. The server can attach a "day" number to each progressive bonus element. When every element carries one, the client should order the days by that number. When any number is missing or two days share a number, the client should keep today's behaviour and use the server's order, so an odd payload never scrambles the list further.

Today `ParseProgressiveBonuses` resets the rewards on `DailyBonusModel` and walks `json["progressive_bonus"].list` in a plain foreach. It hands each element to `ParseProgressiveBonus`, which builds a `DailyBonusDay` and appends it straight to `DailyBonusModel.DailyBonusDays`. The comment above the loop says so: days are added in the order the server lists them. The list position is the only thing that says which day a reward belongs to. Nothing in the element is consulted for its own position, so a payload that is sorted wrongly goes into the model unchanged.

The fix needs an explicit day number per element. I read it as an optional "day" field with the same truncating cast already used for "active_day" and "active_week". That keeps the conversion consistent: 2.7 becomes 2, just as the existing comment describes for the active day. Reading an optional extra field changes nothing for payloads that lack it, so the server contract the current code depends on stays intact.

To order the days, `ParseProgressiveBonus` has to stop appending to the model itself. I change it to return the `DailyBonusDay`. The loop collects the parsed days and their day numbers side by side and adds them to `DailyBonusDays` only after ordering. The parsing of "bonus_type" and "rewards" inside `ParseProgressiveBonus` stays exactly as it is. Only its last line changes from an add to a return. The method is private, and nothing outside this class calls it. The command is reached only through the signal binding in the root context, which maps `OnGetProgressiveBonusSignal` to this command, so the return type change touches no other code.

I considered sorting in place with `List.Sort`, but it is not stable. Pairing each day with its number and using LINQ's `OrderBy`, which is stable, is clearer and avoids that trap. That needs `System.Linq` among the usings. A separate private static helper, `OrderByDayNumber`, keeps the decision in one place instead of spreading it across `ParseProgressiveBonuses`.

The fallback rules matter more than the sort itself. If even one element has no "day", I cannot place it against the numbered ones without guessing. So any missing number keeps the server order for the whole list. A missing number is recorded as a `MissingDayNumber` sentinel, `int.MinValue`, held in a private constant. Duplicate numbers get the same treatment. With two elements both claiming day 1, any order I pick is arbitrary, and the server order is at least what the client shows today. The only payload the sort touches is one where every element is numbered and the numbers are unique.

Here is an example with three elements carrying "day" values 2, 1 and 3, listed in that order. Under the present lines `DailyBonusDays` ends up as [day 2, day 1, day 3]. Under the new lines it becomes [day 1, day 2, day 3]. A second payload lists elements with "day" 2, no day, and "day" 1. The present lines give [day 2, unnumbered, day 1], and the new lines give the same, because the missing number triggers the fallback. A payload with no "day" fields at all, which is probably every payload the server sends right now, behaves exactly as before.

Edge cases: an empty "progressive_bonus" list has no sentinel and no duplicates, so the helper returns an empty list and the model stays empty after `ResetRewards`, as it does today. A server value that happens to equal `int.MinValue` would be treated as missing. That is harmless, because it only falls back to server order. Negative or gapped numbers such as 5, 7 and 10 are fine: they are only compared, never used as indices.

There is one subtle difference on the failure path. If a later element throws while its rewards are parsed, the current code has already appended the earlier days to the model. With the new flow nothing is appended until all elements have parsed. I think that is acceptable, or even better, since it no longer leaves a half-filled list behind. Either way it only affects a response that already breaks the command. The ordering of the rest of `ParseProgressiveBonuses` is unchanged. The optional timestamp is read afterwards, `HasDataToShow` is set to true, and the two signals still fire only after the model is fully populated.

The comment above the loop becomes false, so I rewrite it to state the new rule: day order when every element is numbered, server order otherwise. The new constant and the helper each get a short comment in the file's existing style. No public property on the command changes.

A test should pin down four cases. Fully numbered, shuffled elements come out sorted. A list with one unnumbered element keeps server order. A list with a duplicated number keeps server order. A payload with no numbers at all is identical to today's result. It is also worth checking that the rewards dictionary on each `DailyBonusDay` travels with its day when the list is reordered, because pairing by index is where a mistake would most likely hide.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Billiards.Modules.DailyBonus.Models;
 using strange.extensions.command.impl;
@@ -7,6 +8,9 @@
 {
     public class OnGetProgressiveBonusCommand : Command
     {
+        // Marks a progressive bonus element that carries no "day" number.
+        private const int MissingDayNumber = int.MinValue;
+
         [Inject]
         public string messageParams { get; set; }
 
@@ -48,10 +52,22 @@
 
             DailyBonusModel.ResetRewards();
 
-            // Days are added in the order the server lists them.
+            // Days are added in "day" order when every element carries a distinct "day" number,
+            // otherwise in the order the server lists them.
+            List<DailyBonusDay> parsedDays = new List<DailyBonusDay>();
+            List<int> dayNumbers = new List<int>();
             foreach (JSON dailyBonusElement in json["progressive_bonus"].list)
             {
-                ParseProgressiveBonus(dailyBonusElement);
+                parsedDays.Add(ParseProgressiveBonus(dailyBonusElement));
+                // The numeric value is truncated by the cast, like the active day.
+                dayNumbers.Add(dailyBonusElement.HasField("day")
+                    ? (int) dailyBonusElement["day"].n
+                    : MissingDayNumber);
+            }
+
+            foreach (DailyBonusDay dailyBonusDay in OrderByDayNumber(parsedDays, dayNumbers))
+            {
+                DailyBonusModel.DailyBonusDays.Add(dailyBonusDay);
             }
 
             // This field is optional; when it is absent, the earlier timestamp stays.
@@ -70,7 +86,7 @@
             }
         }
 
-        private void ParseProgressiveBonus(JSON data)
+        private DailyBonusDay ParseProgressiveBonus(JSON data)
         {
             JSON rewards = data["rewards"];
             DailyBonusDay dailyBonusDay = new DailyBonusDay();
@@ -83,7 +99,23 @@
                     ParseRewardsForType(rewards[rewardType]);
             }
 
-            DailyBonusModel.DailyBonusDays.Add(dailyBonusDay);
+            return dailyBonusDay;
+        }
+
+        // Returns the days sorted by their "day" number. If any day lacks a number, or two days
+        // share one, the server order is kept so that no day is silently misplaced.
+        private static List<DailyBonusDay> OrderByDayNumber(List<DailyBonusDay> days, List<int> dayNumbers)
+        {
+            if (dayNumbers.Contains(MissingDayNumber) || dayNumbers.Distinct().Count() != dayNumbers.Count)
+            {
+                return days;
+            }
+
+            return days
+                .Select((day, index) => new KeyValuePair<int, DailyBonusDay>(dayNumbers[index], day))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         private List<IDailyBonusReward> ParseRewardsForType(JSON data)
